Recording doses is the client's most frequent write, yet each dose costs a full sign-in and new service channels. A nurse validating a round of a dozen doses therefore authenticates a dozen times. We need a way to record a batch of doses under one sign-in.

If a dose is refused, the caller must get that dose's own result. Doses before it stay recorded. An empty batch must not contact the server at all. Every existing method must keep exactly the results and error texts it returns today.

Every public method of MedicamentClient runs the same few lines. It calls `_authentificationService.Authenticate()`. If that fails, it builds a failed result with an empty array or no entity. Otherwise it creates a `MedicamentService` over `_atHomeUrl` and `authResult.Entity` and forwards the call. The class summary states this openly: each call signs in afresh and opens new channels.

That is reasonable for reads, which return a whole plan or set of scans in one call. It is wasteful for `RenseignerPrise`, which records a single dose. Anyone recording several doses has to call it in a loop and pays one authentication per dose.

I want a `RenseignerPrises(Prise[] prises)` method. It signs in once, builds one `MedicamentService`, and feeds it each dose in order through the existing `service.RenseignerPrise(prise)`. The per-dose call stays exactly as it is. I am not inventing a new server operation or changing what goes over the wire; the batch method is purely client-side sequencing.

Before adding a sixth copy of the authenticate-then-construct block, I am pulling it into one private helper, `OuvrirService(out string[] authErrors, bool detailAuthMessages = false)`. On success it returns the service and an empty error array. On failure it returns null and fills `authErrors` with the text the caller must report.

Failure texts are where care is needed, because the methods are not uniform today. `RecherchePlanAdministrationParPatient` joins `authResult.Messages` contents with `Environment.NewLine` into a single string. The other four report the description of `ReturnCodes.AuthenticationFailed` through `EnumHelper.ReadDescription`. The comment inside the first method says so explicitly.

I preserve this with the `detailAuthMessages` flag. Only `RecherchePlanAdministrationParPatient` passes `true`, and the comment moves into the helper next to the branch it describes. Each method still wraps `authErrors` in its own result type. The plan searches use `new PlanAdministration[0]` and the scan search uses `new Scan[0]`, so the empty-array-on-failure contract from the summary holds. `RenseignerPrise` keeps the non-generic `ServiceResult(false, ...)`.

I considered making every method pass through the detailed sign-in messages, since that is arguably more useful. That would change the texts four methods return today, and the task does not ask for it, so the asymmetry stays.

The batch semantics need deciding. I do not aggregate messages from several failed doses. Reading messages off a non-generic `ServiceResult` is something the file never does, and I would rather not assume its shape. Instead I stop at the first dose whose result has `Succeeded` false and return that result unchanged. That property is almost certainly present on `ServiceResult` as on the authentication result, but I still need to check it.

Stopping early is also the safer behaviour clinically. If one dose is refused, later doses in the same round probably deserve a look before being pushed. Doses already sent stay recorded, because there is no undo operation on the service, and the doc comment says so. On full success the method returns `new ServiceResult(true, new string[0])`, using the same two-argument constructor the file already calls with `false`.

Edge cases. An empty array returns success immediately without calling `Authenticate()`, so an empty round never touches the network. A null array will throw on `.Length`; the existing methods do not guard their arguments either, so I keep that consistent. A sign-in failure in the batch yields `ServiceResult(false, [generic AuthenticationFailed description])`, the same text `RenseignerPrise` gives.

Two examples. First, three doses where the second is refused. Today the caller loops `RenseignerPrise` three times: three authentications, three services, and the caller decides whether to continue after the second failure. With `RenseignerPrises(new[] { p1, p2, p3 })` there is one authentication and one service. `p1` is recorded, `p2`'s failed result comes back as is, and `p3` is never sent. Second, a failed sign-in on `RecherchePlanAdministrationParPatient` with two messages "A" and "B". Both today and afterwards, the result is false with an empty `PlanAdministration` array and a single message "A" + newline + "B".

The summary comment about signing in afresh remains true for the single-call methods. I extend it to mention that `RenseignerPrises` signs in once per batch. The only current caller, in the library tests, constructs the client with `new MedicamentClient(Cle, Empreinte(Secret), Instance)`, and that constructor is untouched.

Tests should pin down several things. Against a test instance, an empty batch returns success. A batch of valid doses returns success. With bad credentials, `RenseignerPrises` returns false with the generic authentication description. `RecherchePlanAdministrationParPatient` with bad credentials still reports the joined sign-in messages rather than the generic code, which guards the flag from being flipped by accident. Counting authentications in a three-dose batch would need a fake authentication service and is probably not feasible with the current test setup.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Each call signs in afresh and opens new channels; failures return an empty array with
-    /// succeeded set to false.
+    /// succeeded set to false. RenseignerPrises signs in once for a whole batch of doses.
     /// </summary>
     public class MedicamentClient
     {
@@ -31,38 +31,30 @@
 
         public ServiceResult<PlanAdministration[]> RecherchePlanAdministrationParPatient(string idPatient)
         {
-            var authResult = _authentificationService.Authenticate();
-            // Only this method passes through the sign-in messages; the others report the generic
-            // authentication code.
-            if (!authResult.Succeeded)
-                return new ServiceResult<PlanAdministration[]>(false, new PlanAdministration[0],
-                    new[] { string.Join(Environment.NewLine, authResult.Messages.Select(m => m.Content)) });
-
-            var service = new MedicamentService(_atHomeUrl, authResult.Entity);
+            string[] authErrors;
+            var service = OuvrirService(out authErrors, true);
+            if (service == null)
+                return new ServiceResult<PlanAdministration[]>(false, new PlanAdministration[0], authErrors);
 
             return service.RecherchePlanAdministrationParPatient(idPatient, _apiKey);
         }
 
         public ServiceResult<PlanAdministration[]> RecherchePlanAdministrationParPatients(string[] idsPatients)
         {
-            var authResult = _authentificationService.Authenticate();
-            if (!authResult.Succeeded)
-                return new ServiceResult<PlanAdministration[]>(false, new PlanAdministration[0],
-                    new[] { EnumHelper.ReadDescription<PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes>(PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed) });
-
-            var service = new MedicamentService(_atHomeUrl, authResult.Entity);
+            string[] authErrors;
+            var service = OuvrirService(out authErrors);
+            if (service == null)
+                return new ServiceResult<PlanAdministration[]>(false, new PlanAdministration[0], authErrors);
 
             return service.RecherchePlanAdministrationParPatients(idsPatients, _apiKey);
         }
 
         public ServiceResult<PlanAdministration[]> RecherchePlanAdministrationParUnite(string idUniteService)
         {
-            var authResult = _authentificationService.Authenticate();
-            if (!authResult.Succeeded)
-                return new ServiceResult<PlanAdministration[]>(false, new PlanAdministration[0],
-                       new[] { EnumHelper.ReadDescription<PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes>(PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed) });
-
-            var service = new MedicamentService(_atHomeUrl, authResult.Entity);
+            string[] authErrors;
+            var service = OuvrirService(out authErrors);
+            if (service == null)
+                return new ServiceResult<PlanAdministration[]>(false, new PlanAdministration[0], authErrors);
 
             return service.RecherchePlanAdministrationParUnite(idUniteService, _apiKey);
         }
@@ -72,12 +64,10 @@
         /// </summary>
         public ServiceResult<Scan[]> RechercherScansParPlanAdministration(Guid[] idsPlansAdministrations)
         {
-            var authResult = _authentificationService.Authenticate();
-            if (!authResult.Succeeded)
-                return new ServiceResult<Scan[]>(false, new Scan[0],
-                    new[] { EnumHelper.ReadDescription<PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes>(PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed) });
-
-            var service = new MedicamentService(_atHomeUrl, authResult.Entity);
+            string[] authErrors;
+            var service = OuvrirService(out authErrors);
+            if (service == null)
+                return new ServiceResult<Scan[]>(false, new Scan[0], authErrors);
 
             return service.RechercherScansParPlanAdministration(idsPlansAdministrations);
         }
@@ -86,14 +76,57 @@
         /// </summary>
         public ServiceResult RenseignerPrise(Prise prise)
         {
+            string[] authErrors;
+            var service = OuvrirService(out authErrors);
+            if (service == null)
+                return new ServiceResult(false, authErrors);
+
+            return service.RenseignerPrise(prise);
+        }
+
+        /// <summary>
+        /// Records the doses in order over a single sign-in. Stops at the first dose the service
+        /// refuses and returns that result as is; doses sent before it stay recorded.
+        /// An empty batch succeeds without contacting the server.
+        /// </summary>
+        public ServiceResult RenseignerPrises(Prise[] prises)
+        {
+            if (prises.Length == 0)
+                return new ServiceResult(true, new string[0]);
+
+            string[] authErrors;
+            var service = OuvrirService(out authErrors);
+            if (service == null)
+                return new ServiceResult(false, authErrors);
+
+            foreach (var prise in prises)
+            {
+                var result = service.RenseignerPrise(prise);
+                if (!result.Succeeded)
+                    return result;
+            }
+
+            return new ServiceResult(true, new string[0]);
+        }
+
+        /// <summary>
+        /// Signs in and opens a service; returns null with the failure text when sign-in fails.
+        /// </summary>
+        private MedicamentService OuvrirService(out string[] authErrors, bool detailAuthMessages = false)
+        {
             var authResult = _authentificationService.Authenticate();
             if (!authResult.Succeeded)
-                return new ServiceResult(false,
-                    new[] { EnumHelper.ReadDescription<PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes>(PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed) });
+            {
+                // Only RecherchePlanAdministrationParPatient passes through the sign-in messages;
+                // the others report the generic authentication code.
+                authErrors = detailAuthMessages
+                    ? new[] { string.Join(Environment.NewLine, authResult.Messages.Select(m => m.Content)) }
+                    : new[] { EnumHelper.ReadDescription<PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes>(PatientDomain.IO.Evrovik.a_Patient.Model.ReturnCodes.AuthenticationFailed) };
+                return null;
+            }
 
-            var service = new MedicamentService(_atHomeUrl, authResult.Entity);
-
-            return service.RenseignerPrise(prise);
+            authErrors = new string[0];
+            return new MedicamentService(_atHomeUrl, authResult.Entity);
         }
     }
 
